Adding cams to the configuration is a one-at-a-time job. The add button accepts a single position file, so a machine with a dozen cams means a dozen trips through the file picker.

I want to pick several cam files at once and get one cam from each, still setting the ID, interval and description for every cam. It must be clear which file is being set up. A bad file must not cost me the others, and at the end I need to know which files were not added and why. Adding a single file should behave as it does today.

The add button's handler does the whole job in one straight run. It opens a file dialog, reads the positions from `dlg.FileName`, opens `CamInterval` so the user can fill in the rest, and passes the cam to `_camValidator.AddCam`. Every failure along the way shows a message box and returns. That suits a single file, but the shape leaves no room for a second one.

The limit starts at the `OpenFileDialog`, which is created with only a `Filter`. `Multiselect` is off by default, so the user can pick one name. Turning it on by itself would be worse than leaving it alone, because `dlg.FileName` gives just one of the chosen names and the rest would be dropped in silence. The code after the dialog has to change along with it.

The handler needs splitting. Everything from creating the `SingleCamData` to the final `ShowCams()` concerns one file, so it becomes a method that takes a file name. The handler keeps the load check and the picker, and a second method walks through several files. The per-file steps stay in their present order, so there is still only one path by which a cam is read and added.

The per-file method can no longer show its own failures, because a batch wants them gathered and a single file wants them at once. It therefore returns the problem text and the caption, together with an outcome. Three outcomes exist today: the cam is added, something fails with a message, or the user backs out and `cam.CamID` is negative, which ends the add silently. A bool would blur the last two, so I use a small private enum.

For a single file I want the experience unchanged. The texts "Couldn't read the cam file. ", "The file holds no cam positions." and the validator's own error stay, with the captions "Error" and "Cam not added" as they are. The handler shows them when the outcome is a failure. A cancelled single add still says nothing.

One alternative is to loop over the names and keep the immediate message boxes. It would be shorter, but six bad files would mean six boxes scattered between the settings windows, none of them naming its file. Collecting the problems and showing them once at the end gives the user a list to work from, with the file name in front of each reason.

Another option is to read every file first, then ask for all the settings, and add the cams last. I reject that because `CamInterval` receives `_camValidator`, probably to check or propose an ID against the cams already present. If the first cam is not in the validator when the second window opens, two files in the same batch could be given the same ID without the window knowing. Adding each cam before opening the next window avoids that, and the table fills as the user goes.

Cancelling needs a decision in a batch. Closing one settings window may mean "not this one" or "stop all of this", and the code cannot tell which. Carrying on silently would force someone who wants out to close every remaining window, while stopping silently would lose files they meant to add. So I ask, but only when files remain, and I record the rest as skipped if the answer is no. Cams added before that point stay in the table.

With several windows in a row the user must know which file each belongs to. `CamInterval` has an `Owner` and a `ShowDialog`, so it is a window and has a `Title`. In a batch I append the file name to whatever title it already has; for a single file I leave the title alone. Whether that window actually displays a title bar still has to be checked, though it probably does.

Order matters too, since the user is typing IDs as the windows come up. The dialog does not promise a helpful order for `FileNames`, so I sort by file name, ignoring case. This is plain text order, so cam10.txt comes before cam2.txt. A natural number sort would be nicer, but it is more code than this need justifies, and the title already says which file is up.

Take three files: a.txt with good positions, b.txt containing the line "abc", and c.txt with good positions. Today that is three rounds through the picker, and the second ends with "Couldn't read the cam file. Not a number: abc". With the new code it is one round: the window opens for a.txt, b.txt is noted, and the window opens for c.txt. If both cams are accepted, the closing box begins "Added 2 of 3 cams. Not added:" and has one line, "b.txt: Couldn't read the cam file. Not a number: abc".

Now take four files, a.txt to d.txt, where the user completes the first and cancels the second. The question reads "Files left: 2. Go on with them?". Answering no gives a report that starts with "Added 1 of 4 cams." and lists b.txt as cancelled, and c.txt and d.txt as skipped. Answering yes opens the window for c.txt. If the last file is the one cancelled, there is no question, only the report. When every file is added there is no report at all, in line with the silent success of a single add.

A few things keep their meaning. One unreadable line still discards its file, because a cam with a missing position would be wrong; the comment beside the parsing now says that the other files are unaffected. `VALIDWITHWARNING` is still accepted. The comment about other statuses has to change, since the error is now handed back rather than shown on the spot. The header and the summary on the handler also speak of one cam and one file, so I reword both.

Tests should pin down the split more than the windows. For one file, each failure must produce the same text and caption as before, and a cancel must produce none. For several, a failing file in the middle must not prevent the later ones from being added, the counts must match the cams in the validator, and every picked file must be either added or named in the report. The settings window is modal, so the batch path probably needs a manual pass with a good file, an empty file, a broken file and a cancel.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits the cams of the PMC configuration. ReadCamConfig fetches the cam settings and
- * keeps them as _camValidator, and ShowCams lists them in CamDataGrid. The add button appends a
- * cam read from a text file, and ValidateInputs and GetFullValidator hand the validator's state to
+ * keeps them as _camValidator, and ShowCams lists them in CamDataGrid. The add button appends one
+ * cam per text file picked, and ValidateInputs and GetFullValidator hand the validator's state to
  * the caller that writes the configuration. IsCamLoaded gates adding, so a cam can be added only
  * after a successful read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         private CamSettingsValidator _camValidator = new CamSettingsValidator();
 
+        /// <summary>
+        /// How adding the cam of one file ended. Cancelled means the user left CamInterval without an ID.
+        /// </summary>
+        private enum AddCamResult { Added, Cancelled, Failed }
+
         public CamConfigCtrl2()
         {
             InitializeComponent();
@@ -74,8 +80,8 @@
         }
 
         /// <summary>
-        /// Adds a cam from a file of positions in mm, one per line (as the cam generator saves them),
-        /// its ID, position interval and description set in CamInterval.
+        /// Adds a cam from each picked file of positions in mm, one per line (as the cam generator
+        /// saves them), its ID, position interval and description set in CamInterval.
         /// </summary>
         private void AddCamButton_Click(object sender, RoutedEventArgs e)
         {
@@ -84,18 +90,82 @@
                 MessageBox.Show("The stored cams are not loaded yet.", "Error");
                 return;
             }
-            var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "Cam Files (*.txt)|*.txt|All Files (*.*)|*.*" };
+            var dlg = new Microsoft.Win32.OpenFileDialog
+            {
+                Filter = "Cam Files (*.txt)|*.txt|All Files (*.*)|*.*",
+                Multiselect = true
+            };
             if (dlg.ShowDialog() != true)
                 return;
+            if (dlg.FileNames.Length > 1)
+            {
+                AddCamBatch(dlg.FileNames);
+                return;
+            }
+            if (AddCamFromFile(dlg.FileName, false, out string problem, out string caption) == AddCamResult.Failed)
+                MessageBox.Show(problem, caption);
+        }
+
+        /// <summary>
+        /// Adds one cam per file, in order of file name. A file that fails does not stop the others;
+        /// all files not added are reported together at the end.
+        /// </summary>
+        private void AddCamBatch(string[] fileNames)
+        {
+            List<string> files = fileNames
+                .OrderBy(x => Path.GetFileName(x), StringComparer.CurrentCultureIgnoreCase).ToList();
+            var notAdded = new List<string>();
+            int addedCount = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                string shortName = Path.GetFileName(files[i]);
+                // Each cam is in the validator before the next CamInterval opens, so that window
+                // works with the IDs given earlier in the same batch.
+                AddCamResult result = AddCamFromFile(files[i], true, out string problem, out _);
+                if (result == AddCamResult.Added)
+                {
+                    addedCount++;
+                    continue;
+                }
+                if (result == AddCamResult.Failed)
+                {
+                    notAdded.Add(shortName + ": " + problem);
+                    continue;
+                }
+
+                // A cancel may mean this cam only or the whole batch, so the user is asked.
+                notAdded.Add(shortName + ": cancelled");
+                int left = files.Count - i - 1;
+                if (left > 0 && MessageBox.Show("Files left: " + left + ". Go on with them?", "Cam cancelled",
+                        MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    notAdded.AddRange(files.Skip(i + 1).Select(x => Path.GetFileName(x) + ": skipped"));
+                    break;
+                }
+            }
+
+            if (notAdded.Count > 0)
+                MessageBox.Show("Added " + addedCount + " of " + files.Count + " cams. Not added:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, notAdded), "Cams not added");
+        }
+
+        /// <summary>
+        /// Reads one cam file, has the user complete the cam in CamInterval and adds it. A failure is
+        /// not shown here but returned as a text and a caption for the caller to show or collect.
+        /// </summary>
+        private AddCamResult AddCamFromFile(string fileName, bool nameInTitle, out string problem, out string caption)
+        {
+            problem = "";
+            caption = "Error";
             var cam = new SingleCamData();
             try
             {
-                foreach (string line in File.ReadAllLines(dlg.FileName).Where(x => x.Trim().Length > 0))
+                foreach (string line in File.ReadAllLines(fileName).Where(x => x.Trim().Length > 0))
                 {
                     // Tries the current culture first and the invariant culture second. In a
                     // culture with a comma decimal separator, "12.5" fails the first parse, is
                     // read as 12.5 by the second, and is stored as 0.0125 m. One unreadable line
-                    // throws and discards the whole file.
+                    // throws and discards its whole file, but not the other files of a batch.
                     if (!double.TryParse(line.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out double mm)
                         && !double.TryParse(line.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out mm))
                         throw new FormatException("Not a number: " + line);
@@ -104,29 +174,34 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Couldn't read the cam file. " + ex.Message, "Error");
-                return;
+                problem = "Couldn't read the cam file. " + ex.Message;
+                return AddCamResult.Failed;
             }
             if (cam.CamPointsm.Count == 0)
             {
-                MessageBox.Show("The file holds no cam positions.", "Error");
-                return;
-            }
-
-            new CamInterval(ref cam, _camValidator) { Owner = Window.GetWindow(this) }.ShowDialog();
-            // A negative CamID after the dialog stops the add without any message.
+                problem = "The file holds no cam positions.";
+                return AddCamResult.Failed;
+            }
+
+            var intervalWindow = new CamInterval(ref cam, _camValidator) { Owner = Window.GetWindow(this) };
+            if (nameInTitle)
+                intervalWindow.Title += " - " + Path.GetFileName(fileName);
+            intervalWindow.ShowDialog();
+            // A negative CamID after the dialog means the user cancelled this cam.
             if (cam.CamID < 0)
-                return;
+                return AddCamResult.Cancelled;
             VALIDSTATUS status = _camValidator.AddCam(cam, out string error);
-            // Warnings are accepted; any other status shows the validator's error and leaves the
+            // Warnings are accepted; any other status returns the validator's error and leaves the
             // table unchanged.
             if (status != VALIDSTATUS.VALID && status != VALIDSTATUS.VALIDWITHWARNING)
             {
-                MessageBox.Show(error, "Cam not added");
-                return;
+                problem = error;
+                caption = "Cam not added";
+                return AddCamResult.Failed;
             }
             IsCamLoaded = true;
             ShowCams();
+            return AddCamResult.Added;
         }
 
         public bool ValidateInputs(out string errorMessage)
